When the save that the creation helper's initializers perform themselves is rejected by entity validation, nothing here records which entity and field broke which rule. The trace output should name them, so a failed creation can be diagnosed from the logs. Callers must still get the same exception.

SaveIfAsked calls db.SaveChanges() when save is true and does nothing around it. If Entity Framework's validation rejects the pending rows, it throws DbEntityValidationException, whose own message only says that validation failed and points to the EntityValidationErrors property. The useful part sits in nested collections, so a log that prints the exception as text probably loses it. Several callers ask for an immediate save, for example when creating a CTLOBHeader or a cloned CBCNote, so this is a live path.

I put the diagnostics at the save because that is where the failure arises and where one handler serves every initializer that saves through this method. Rewording or wrapping the exception would also expose the details, but it would change what callers catch, so I trace and then use a bare throw. I send the text through CreateHelperTracer with traceLevel 1, not a separate log channel, so it should land beside the other creation traces. It is a leave record without a matching enter, carrying a real start time taken just before the save. I accept that because a successful save then produces no extra output.

SaveChanges writes everything pending in the context, so the invalid entity may not be the one just created. Each entry therefore carries the entity type as well as the property. Create can return a proxy, so I resolve the type through ObjectContext.GetObjectType to keep a readable name. An error on the whole entity can have an empty property name, which leaves a bare dot before the colon; that is still legible. Other failures, such as a database update error, pass through untouched.

Suppose CBCNote requires Note and a null note is saved. Today the exception leaves SaveIfAsked with nothing traced there. Afterwards the tracer is offered $validationErrors with something like "CBCNote.Note: The Note field is required.", and the same exception continues upward. With save false the method returns before touching the context, as it effectively does now. A test should pin down the traced text for two invalid entities, the identity of the rethrown exception, and that save false never calls SaveChanges.

@@ -19,6 +19,8 @@
 using RenveFen.Utilities;
 using Newtonsoft.Json;
 using System.Data.Entity.Core.Objects;
+using System.Data.Entity.Validation;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.IO.Compression;
@@ -564,8 +566,25 @@
             {
                 // With save false, no write happens here, and the entity added just before stays
                 // pending in db.
-                if (save)
+                if (!save)
+                    return;
+                long startTimestamp = Stopwatch.GetTimestamp();
+                try
+                {
                     db.SaveChanges();
+                }
+                catch (DbEntityValidationException ex)
+                {
+                    // The exception's message does not say what failed. The save covers everything
+                    // pending in db, so each error is traced with its entity type and property.
+                    Tuple<string, string>[] traceConfig = { Tuple.Create("traceLevel", "1") };
+                    string[] errorNames = { "$validationErrors" };
+                    object[] errorValues = { string.Join("; ", ex.EntityValidationErrors.SelectMany(r => r.ValidationErrors,
+                        (r, e) => string.Format("{0}.{1}: {2}", ObjectContext.GetObjectType(r.Entry.Entity.GetType()).Name, e.PropertyName, e.ErrorMessage))) };
+                    if (CreateHelperTracer.ShouldTrace("SaveIfAsked()", traceConfig, errorNames, errorValues))
+                        CreateHelperTracer.TraceLeave("SaveIfAsked()", traceConfig, startTimestamp, Stopwatch.GetTimestamp(), errorNames, errorValues);
+                    throw;
+                }
             }
         }
 
